The list of editable properties for the custom action output kind is hard to read and to maintain. Every entry repeats the same long, fully qualified pair construction with its two type arguments, so the descriptor and metadata that actually differ sit far off to the right, where a mismatched pair is easy to miss. Make each entry show little more than the descriptor and metadata it pairs. This is a readability rewrite only: callers must get the same ten pairs, with the same types, in the same order, still produced lazily on enumeration.

GetEditableProperties is an iterator with ten yield statements, and each one spells out BridaNia.RuntimeCommon.Pair.Create with the arguments ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor and PropertyMetadata before it reaches anything specific to that entry. The part that matters is which descriptor goes with which metadata. That is exactly what I have to check when I review this list, and LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate are close enough in name that a crossed pair could slip through. The compiler would probably accept such a mistake, because every entry is typed by the same two general types.

I can't simply drop the type arguments and let inference work. The static members are probably declared with more specific types in some places, and inference would then produce a differently typed pair that need not convert to the element type in the method's signature. The arguments do real work; they just don't need stating ten times. A private static method that takes a PropertyDescriptor and a PropertyMetadata and returns the pair states them once, and its parameter types apply the same conversions that the explicit call to Create applies today.

A using alias for the pair type is the other obvious route. It would shorten the name but still leave a construction call with a type in every line, and an alias at namespace level resolves names in a different context from the class body, so I would have to be sure where PropertyMetadata lives. A static array of pairs would be shorter still, but it would read all the descriptor and metadata members when the type initialises instead of when a caller enumerates. With static members spread over AbstractVariable, several abstract parameter classes and CustomActionOutput, I don't want to disturb initialisation order for the sake of layout.

So the method stays an iterator with ten yields, and each yield calls CreateEditableProperty. Take the first entry. Today, moving to it reads AbstractVariable.NamePropertyDescriptor and AbstractVariable.NamePropertyMetadataDefault and hands them to Create with the two general type arguments. Afterwards the same two members are read at the same moment, passed through the helper, and given to the same Create call. The caller receives a pair with the same two values and the same type. A caller that stops there still never touches the default value members on the second yield.

The last entry works out the same way: the tenth step gives LastMergedDatePropertyDescriptor with LastMergedDatePropertyMetadata before and after. The name entry is worth care because it is the irregular one. Its metadata member ends in Default where the others end in plain PropertyMetadata, so I carry each argument over as it stands and don't try to derive one name from the other. The description pair likewise keeps coming from AbstractOutputParameter and the type pair from AbstractSerializableOutputParameter, which the comment above them points out.

The public signature doesn't move, so code that consumes the sequence compiles as before. CustomActionInput has a kind with a method of the same signature, and it probably has the same repetition, but I leave it alone: a shared helper would need a home in a common base, which is a wider decision than this list needs. The helper is private for the same reason. Since Kind is a partial class, I still have to check that no other part of it already declares a member called CreateEditableProperty. The header comment says that all three methods are iterators, which stops being true once a plain helper sits beside them, so it has to say three public methods and mention what the helper is for.

A test should enumerate the sequence and compare it with the ten expected pairs in order, checking both halves of each pair by reference, since a crossed descriptor and metadata is the mistake this kind of rewrite could introduce. Enumerating twice and getting the same ten entries would also pin down that the method still restarts from the first yield.

@@ -1,10 +1,11 @@
 /*
  * Describes, for the kind object of a custom action output parameter, which collections and which
  * property descriptor and metadata pairs it exposes, plus a list of conversions for import. All
- * three methods are iterators, so nothing is built until a caller enumerates them, and each
+ * three public methods are iterators, so nothing is built until a caller enumerates them, and each
  * enumeration starts again from the first yield. The collection list holds two metadata members
  * declared on CustomActionOutput, and the conversion list is always empty. The property list
  * matches the input parameter kind's list, minus its lambda parameter type and mandatory entries.
+ * A private helper makes each of its pairs, so a yield names only the descriptor and metadata.
  */
 namespace ServiceStudio.Model {
     
@@ -40,22 +41,33 @@
                 /// name comes first and the last-merged date comes last.
                 /// </summary>
                 public System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GetEditableProperties() {
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
+                    yield return CreateEditableProperty(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                    yield return CreateEditableProperty(Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyDescriptor, Variables.AbstractScopedVariableWithDefaultValue.DefaultValuePropertyMetadata);
                     // Unlike the input kind, which takes its description from the serializable
                     // base, this description pair comes from AbstractOutputParameter. The type
                     // pair on the next line comes from AbstractSerializableOutputParameter.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractOutputParameter.DescriptionPropertyDescriptor, Variables.AbstractOutputParameter.DescriptionPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.AbstractSerializableOutputParameter.TypePropertyDescriptor, Variables.AbstractSerializableOutputParameter.TypePropertyMetadata);
+                    yield return CreateEditableProperty(Variables.AbstractOutputParameter.DescriptionPropertyDescriptor, Variables.AbstractOutputParameter.DescriptionPropertyMetadata);
+                    yield return CreateEditableProperty(Variables.AbstractSerializableOutputParameter.TypePropertyDescriptor, Variables.AbstractSerializableOutputParameter.TypePropertyMetadata);
                     // The implementation key and the five pairs after it are declared on
                     // CustomActionOutput. They appear in the same order as in the input kind's
                     // list.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionOutput.CustomObjectImplKeyPropertyDescriptor, Variables.CustomActionOutput.CustomObjectImplKeyPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionOutput.CreatedByPropertyDescriptor, Variables.CustomActionOutput.CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionOutput.LastModifiedByPropertyDescriptor, Variables.CustomActionOutput.LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionOutput.LastModifiedDatePropertyDescriptor, Variables.CustomActionOutput.LastModifiedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionOutput.LastMergedByPropertyDescriptor, Variables.CustomActionOutput.LastMergedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(Variables.CustomActionOutput.LastMergedDatePropertyDescriptor, Variables.CustomActionOutput.LastMergedDatePropertyMetadata);
+                    yield return CreateEditableProperty(Variables.CustomActionOutput.CustomObjectImplKeyPropertyDescriptor, Variables.CustomActionOutput.CustomObjectImplKeyPropertyMetadata);
+                    yield return CreateEditableProperty(Variables.CustomActionOutput.CreatedByPropertyDescriptor, Variables.CustomActionOutput.CreatedByPropertyMetadata);
+                    yield return CreateEditableProperty(Variables.CustomActionOutput.LastModifiedByPropertyDescriptor, Variables.CustomActionOutput.LastModifiedByPropertyMetadata);
+                    yield return CreateEditableProperty(Variables.CustomActionOutput.LastModifiedDatePropertyDescriptor, Variables.CustomActionOutput.LastModifiedDatePropertyMetadata);
+                    yield return CreateEditableProperty(Variables.CustomActionOutput.LastMergedByPropertyDescriptor, Variables.CustomActionOutput.LastMergedByPropertyMetadata);
+                    yield return CreateEditableProperty(Variables.CustomActionOutput.LastMergedDatePropertyDescriptor, Variables.CustomActionOutput.LastMergedDatePropertyMetadata);
+                }
+
+                /// <summary>
+                /// Makes one entry of the editable property list. The type arguments are given
+                /// explicitly, so every pair has the element type of the list whatever the
+                /// declared types of the members passed in.
+                /// </summary>
+                private static BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> CreateEditableProperty(
+                    ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor,
+                    PropertyMetadata metadata) {
+                    return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
             }
         }
